The folded-form splitter handles front and back sides through near-identical code. Each step is written twice, once for row 0 and once for row 1. The border mirroring for the back side is spelled out as four separate conditional expressions. The blank-segment check sits inline in the middle of the constructor. This makes the side handling hard to follow, and a fix on one side is easy to miss on the other. The side logic should follow one rule for both sides and read clearly, with exactly the same pages, borders, order and blank filtering as today.

The constructor and its helpers treat a sheet as two rows, side 0 for the front and side 1 for the back. In several places that is written out by hand. The delete-if-blank setup allocates `m_SaveDeleteInfo[0]` and `m_SaveDeleteInfo[1]` on separate lines, then fills both in one loop with two statements that differ only in the index. `ClearPendingSplit` allocates `m_TempFileName[0]` and `m_TempFileName[1]` on two lines as well. None of this is wrong, but the two copies have to be kept in step by eye. A loop over the side index states the rule once, and it uses the array length rather than a repeated literal.

The border handling is the more awkward spot. The back of a folded sheet is mirrored, so its left crop and left added border are the front's right ones. Today the call to `SplitHorizontal` picks each of the four values with its own `newSheet ? x : y` expression. Since `side` is already computed from `newSheet`, I can put the left and right values in two small arrays indexed by side, `cropBorderCm` and `addBorderCm`. The left value for a side is then `[side]` and the right value is `[1 - side]`. The mirroring becomes a single visible rule instead of four ternaries that must each be swapped correctly. I build the arrays once before the page loop, because they do not depend on the page.

I also considered a small helper that returns a swapped tuple of borders. That adds a type or method just to move the same ternaries somewhere else. Indexing by the side the code already tracks is simpler and matches how `m_TempFileName[side]` and `m_SaveDeleteInfo[side]` are already addressed. The sizing test earlier in the loop adds `cropLeftBorderCm + cropRightBorderCm`. That sum is the same either way round, so I leave it alone.

Here is an example with crop left 1, crop right 2, add left 0.5 and add right 0. Today the front call receives 1, 2, 0.5, 0 and the back call receives 2, 1, 0, 0.5. With the arrays, side 0 gives `cropBorderCm[0]`=1, `cropBorderCm[1]`=2, `addBorderCm[0]`=0.5, `addBorderCm[1]`=0. Side 1 gives 2, 1, 0, 0.5. These are identical values in identical parameter positions.

The blank filter after the page loop builds a `keptPages` list by hand. It keeps every page except temp-folder segments that have a `.txt` file and fall at or under the threshold. That is a predicate tangled up with list plumbing. I move the predicate into a private static `IsBlankSegment(Page, bool, int)`. It returns false early for anything not in the temp folder or without a `.txt` file, then applies the size rule or the level rule. The filter itself becomes a `Where(...).ToList()`. `System.Linq` is already imported, and `Where` preserves order, so the renumbering loop that follows still numbers pages in the same sequence.

The two rules must stay exactly as they are. In size mode the page is blank when `blankSize >= new FileInfo(...).Length`. For example, `blankSize` 4000 and a 3500-byte TIFF give blank, both now and after. In level mode the first line of the `.txt` is parsed and the page is blank when `blankSize >= (int)(value + 0.5)`. For example, a stored "12.4" with `blankSize` 12 gives `(int)12.9` = 12, so the page is blank. A stored "12.6" gives 13, so it is kept. The new method keeps the same comparison and the same rounding, and the `StreamReader` stays in a `using` block so the file is released before any cleanup.

Declaring `side` as the loop variable in the delete-info setup is safe. The later `var side` lives in a sibling scope inside the page loop, not in a nested one, so C# does not report a conflict. `ClearPendingSplit` runs from the constructor before the delete-info loop, but it needs only `m_Segments`, which is already set by then.

The comment in `ClearPendingSplit` claims the default is an empty string. A freshly allocated string array actually holds nulls, and the class summary says a null slot means the segment is not produced. I correct that comment while I am rewriting the lines. The comment "left, height==0 / right, height==1" on the delete-info statements disappears along with the duplicated statements. The remaining comment already explains that the delete array is indexed side first, then segment.

Nothing outside the class should notice. The constructor signature is unchanged, so the export connector still constructs `SplitDocument` with the same arguments. The `IDocument` members are not touched. Temp file names, the `.txt` side files and the description text written by `SplitHorizontal` are unaffected.

A test should pin down three things. First, a two-sided sheet with asymmetric borders must produce back segments cropped with the swapped values. Second, a configuration where side 0 and side 1 have different delete codes must still produce, skip or blank-check the right slots on each side. Third, blank filtering must drop exactly the segments at or under the threshold in both size mode and level mode, including the rounding boundary at .5, while pages that were never split are always kept and the final numbering runs 1 to `PageCount` without gaps.

@@ -54,14 +54,14 @@
 			m_SheetNumber = -1; // Not set
 			m_PageProperties = new Dictionary<string, string>();
 			ClearPendingSplit();
-			// Delete-if-blank setup: convert segment delete array to left/right info
-			m_SaveDeleteInfo[0] = new bool[m_Segments];
-			m_SaveDeleteInfo[1] = new bool[m_Segments]; // Default values: false
-			for (var width = 0; width < m_Segments; width++) {
-				// The delete array is indexed side first, then segment. The value 2 means delete
-				// if blank and 1 means never produce the segment.
-				m_SaveDeleteInfo[0][width] = (delete[0, width] == 2); //left, height==0
-				m_SaveDeleteInfo[1][width] = (delete[1, width] == 2); //right, height==1
+			// Delete-if-blank setup: convert segment delete array to per-side info
+			for (var side = 0; side < m_SaveDeleteInfo.Length; side++) {
+				m_SaveDeleteInfo[side] = new bool[m_Segments]; // Default values: false
+				for (var width = 0; width < m_Segments; width++) {
+					// The delete array is indexed side first, then segment. The value 2 means delete
+					// if blank and 1 means never produce the segment.
+					m_SaveDeleteInfo[side][width] = (delete[side, width] == 2);
+				}
 			}
 			List<int> pageNumbersToProcess = null;
 			if (imageList.Length != 0) {
@@ -71,6 +71,10 @@
 					pageNumbersToProcess = new List<int>(); // Empty list - no errors
 				}
 			}
+			// Border widths indexed by side: the front reads them as given, the back reads them
+			// from the opposite end so its left and right borders are swapped.
+			var cropBorderCm = new[] { cropLeftBorderCm, cropRightBorderCm };
+			var addBorderCm = new[] { addLeftBorderCm, addRightBorderCm };
 			using (new ThreadList()) {
 				for (var pageNumber = 1; pageNumber <= document.PageCount; pageNumber++) {
 					var page = document.GetPage(pageNumber);
@@ -113,8 +117,7 @@
 								m_TempFileName[side][width] = TempDirectory.NewShortFileName(".tif");
 							}
 						}
-						SplitHorizontal(tif, !activated, (newSheet ? cropLeftBorderCm : cropRightBorderCm), (newSheet ? cropRightBorderCm : cropLeftBorderCm),
-							(newSheet ? addLeftBorderCm : addRightBorderCm), (newSheet ? addRightBorderCm : addLeftBorderCm), overlapCm,
+						SplitHorizontal(tif, !activated, cropBorderCm[side], cropBorderCm[1 - side], addBorderCm[side], addBorderCm[1 - side], overlapCm,
 							m_TempFileName[side], m_SaveDeleteInfo[side]);
 						// A sheet with only a front stays pending until a different sheet, an
 						// unselected page, or the end of the document flushes it.
@@ -129,29 +132,7 @@
 				AppendAnyPendingSplit(); // Last or only sheet
 			}
 			// Skip blank sheet segments
-			var keptPages = new List<Page>();
-			foreach (Page p in m_Page) {
-				var isBlank = false;
-				var txtfn = p.OutputFileName + ".txt";
-				// Only segments written to the temp folder with a recorded blank level can be
-				// dropped; original pages never are.
-				if (txtfn.StartsWith(TempDirectory.ShortPath) && File.Exists(txtfn)) {
-					if (deleteBySize) {
-						// In size mode the threshold is a byte count compared with the TIFF file
-						// length. Otherwise it is compared with the stored level rounded to the
-						// nearest integer.
-						isBlank = (blankSize >= new FileInfo(p.OutputFileName).Length);
-					} else {
-						using (var reader = new StreamReader(txtfn)) {
-							isBlank = (blankSize >= (int)((Convert.ToDouble(reader.ReadLine())) + 0.5));
-						}
-					}
-				}
-				if (!isBlank) {
-					keptPages.Add(p);
-				}
-			}
-			m_Page = keptPages;
+			m_Page = m_Page.Where(p => !IsBlankSegment(p, deleteBySize, blankSize)).ToList();
 			// Renumber pages
 			for (var pageNumber = 1; pageNumber <= m_Page.Count; pageNumber++) {
 				m_Page[pageNumber - 1].Number = pageNumber;
@@ -209,8 +190,29 @@
 		private void ClearPendingSplit()
 		{
 			m_SplitPending = false;
-			m_TempFileName[0] = new string[m_Segments];
-			m_TempFileName[1] = new string[m_Segments]; // Default: empty string
+			for (var side = 0; side < m_TempFileName.Length; side++) {
+				m_TempFileName[side] = new string[m_Segments]; // Default: null, segment not produced
+			}
+		}
+
+		/// <summary>
+		/// Only segments written to the temp folder with a recorded blank level can be blank;
+		/// original pages never are.
+		/// </summary>
+		private static bool IsBlankSegment(Page page, bool deleteBySize, int blankSize)
+		{
+			var txtfn = page.OutputFileName + ".txt";
+			if (!txtfn.StartsWith(TempDirectory.ShortPath) || !File.Exists(txtfn)) {
+				return false;
+			}
+			// In size mode the threshold is a byte count compared with the TIFF file length.
+			// Otherwise it is compared with the stored level rounded to the nearest integer.
+			if (deleteBySize) {
+				return (blankSize >= new FileInfo(page.OutputFileName).Length);
+			}
+			using (var reader = new StreamReader(txtfn)) {
+				return (blankSize >= (int)((Convert.ToDouble(reader.ReadLine())) + 0.5));
+			}
 		}
 
 		private static IDictionary<string, string> PageProperties(IPage page)
